The rules tests pin F's static members mostly by one worked example each, so several kinds of mistake would still pass. GetOffset is checked at a single point per field type, so a wrong base or a wrong step can cancel out. The fraction, byte-swap and episode-filter checks each have only a couple of values. The HTML template check shows that the last placeholder is used, but not that the template needs exactly that many values. The tests should cover the offset layout one coordinate at a time and add sharper cases for the other members, while keeping every existing check.

The file checks F's static helpers with very few points each. GetOffset has one row per field type, and every row uses episode 1, difficulty 2, section 3 and index 5, apart from type 4; the type 5 row expects 0. For type 0 the row expects 141332. The doc comment gives this as a base of 12288 plus 81920, 40960, 6144 and 20. If the base were 12288 + 81920 and the episode step 0, the single row would still pass. The same blind spot exists for every coordinate, because one sum cannot tell which term carries which part.

I want two things for the offsets. The first is the origin of each field type: every coordinate at 0. Type 0 should give 12288, type 1 should give 12288 + 404 = 12692, type 2 should give 12288 + 434 = 12722, and type 3 should give 0. These follow directly from the worked sums in the existing comment. They go into the existing theory as further InlineData rows, because they have the same shape as the rows already there.

The second is the step along each coordinate alone. I could write more absolute rows, but each one again mixes all four terms. A clearer way is a separate theory that starts from the origin, raises one coordinate from 0 to 1 and compares the two offsets. It takes an index array of four ints, so one method covers episode, difficulty, section and index. The expected steps come from the doc comment. Type 0 steps 81920, 20480, 2048 and 4. Type 1 steps 1 per index, and type 2 steps 4 per index. Types 1 and 2 live in the same block as type 0, so they share its episode and section steps, and I check one of each. Type 3 steps 4000, 1000, 100 and 1, which is the breakdown the comment gives for 6305. For example, type 3 with the section raised gives 100 - 0 = 100, and type 0 with the episode raised gives 94208 - 12288 = 81920. I keep type 4 out. Its one row uses a 163840 stride at episode 3 and an offset of 1608, and nothing here says how it behaves at other coordinates, so guessing would pin something the code may not promise.

The doc comment on GetOffset needs to mention the origins, so it does not claim that the rows cover only the mixed example.

DoubleToFraction has 0 and 0.75. I add 0.5 and 0.125, which are exact in binary. So "1/2" and "1/8" do not depend on how the routine handles rounding, only on whether it reduces the fraction. Together with 3/4, this also covers a numerator of 1 against a larger denominator. I keep the comment about 0/1 and extend it to say why these values were chosen.

SwapEndian is checked with one ushort and one uint. I add a single-byte case, where 0x000000FF swaps to 0xFF000000. This catches a shift that drops the top byte. I also add a round-trip theory: swapping twice must give the value back for 0, 0xFF, 0x12345678 and 0xFFFFFFFF, for the uint and for its low half cast to ushort. The cast is unchecked by default, so 0xFFFFFFFF becomes 0xFFFF and does not throw. InlineData with uint literals is a valid attribute argument, so the theory compiles as is.

For RT_Index_Filter, the case past the four episodes uses only rti 0. That shows the call returns false, but not that it ignores the row. An index 4 that still read one of the lists would pass as long as 0 is absent from it. The comment already names 9 as a member of RT_Filter_EP2 and 32 as a member of RT_Filter_EP1. So index 4 with rti 9 and with rti 32 must both give false, and then the "no filtering" claim really holds. I update the comment to say so.

For the templates, the current test formats with exactly `values` arguments and asserts that the last value appears. That proves the template accepts that many values and uses index values - 1. It does not prove that values - 1 arguments are too few, which is the other half of "the number of values the template must accept". Formatting with one value fewer must throw FormatException, because the placeholder at index values - 1 has no argument. When values is 1 this means zero arguments: string.Format with an empty object array still throws on {0}. To do this I build the argument array once and take the first values - 1 items for the second call. I also assert that the resource text is not null, so a renamed resource fails with a clear message instead of string.Format's ArgumentNullException. Assert.Throws needs FormatException, so I add a using for System. I update the doc comment to describe the extra check.

I leave the assembly-attribute test as it is. The only other attributes I could check are ones whose values nothing here states.

Every existing assertion stays, and no expected value changes. The new rows only add cases, and the production code and the test names that other files might refer to stay as they are. The new theory and the round-trip test are new methods, so nothing else depends on them.

@@ -3,6 +3,7 @@
  * and the per-episode row filter. It also checks the placeholder counts of the HTML templates and
  * the assembly attributes that About reads.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -17,9 +18,13 @@
         /// Worked: type 0 steps 81920 per episode, 20480 per difficulty, 2048 per section and 4 per
         /// index past 12288. Types 1 and 2 start at 404 and 434 in the same block, one and four
         /// bytes per index. Type 3 is 4000 * 1 + 1000 * 2 + 100 * 3 + 5 = 6305, the DAR index
-        /// TableTests uses.
+        /// TableTests uses. The rows with every coordinate at 0 fix where each type starts.
         /// </summary>
         [Theory]
+        [InlineData(0, 0, 0, 0, 0, 12288)]
+        [InlineData(1, 0, 0, 0, 0, 12288 + 404)]
+        [InlineData(2, 0, 0, 0, 0, 12288 + 434)]
+        [InlineData(3, 0, 0, 0, 0, 0)]
         [InlineData(0, 1, 2, 3, 5, 141332)]
         [InlineData(1, 1, 2, 3, 5, 12288 + 81920 + 40960 + 6144 + 404 + 5)]
         [InlineData(2, 1, 2, 3, 5, 12288 + 81920 + 40960 + 6144 + 434 + 20)]
@@ -32,10 +37,40 @@
         }
 
         /// <summary>
-        /// A zero value expects 0/1, not an empty fraction.
+        /// Raises one coordinate (0 episode, 1 difficulty, 2 section, 3 index) from 0 to 1 and
+        /// expects the offset to move by that coordinate's step alone, so a wrong base cannot hide
+        /// a wrong step.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 81920)]
+        [InlineData(0, 1, 20480)]
+        [InlineData(0, 2, 2048)]
+        [InlineData(0, 3, 4)]
+        [InlineData(1, 0, 81920)]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 2, 2048)]
+        [InlineData(2, 3, 4)]
+        [InlineData(3, 0, 4000)]
+        [InlineData(3, 1, 1000)]
+        [InlineData(3, 2, 100)]
+        [InlineData(3, 3, 1)]
+        public void GetOffsetStepsOneCoordinateAtATime(int type, int coordinate, int step)
+        {
+            var at = new int[4];
+            var origin = F.GetOffset(type, at[0], at[1], at[2], at[3]);
+            at[coordinate] = 1;
+
+            Assert.Equal(step, F.GetOffset(type, at[0], at[1], at[2], at[3]) - origin);
+        }
+
+        /// <summary>
+        /// A zero value expects 0/1, not an empty fraction. The other values are exact in binary,
+        /// so only the reduction decides the text.
         /// </summary>
         [Theory]
         [InlineData(0, "0/1")]
+        [InlineData(0.5, "1/2")]
+        [InlineData(0.125, "1/8")]
         [InlineData(0.75, "3/4")]
         public void DoubleToFractionFindsTheFraction(double value, string fraction)
         {
@@ -47,12 +82,27 @@
         {
             Assert.Equal((ushort)0x3412, F.SwapEndian((ushort)0x1234));
             Assert.Equal(0x44332211u, F.SwapEndian(0x11223344u));
+            Assert.Equal((ushort)0xFF00, F.SwapEndian((ushort)0x00FF));
+            Assert.Equal(0xFF000000u, F.SwapEndian(0x000000FFu));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(0x000000FFu)]
+        [InlineData(0x12345678u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void SwapEndianTwiceGivesTheValueBack(uint value)
+        {
+            Assert.Equal(value, F.SwapEndian(F.SwapEndian(value)));
+
+            var low = (ushort)value;
+            Assert.Equal(low, F.SwapEndian(F.SwapEndian(low)));
         }
 
         /// <summary>
         /// Index 1 is checked against RT_Filter_EP2 (9 is in it), and 2 against RT_Filter_EP1 (32
         /// is in it, 9 is not). Index 3 is checked against RT_Filter_EP4, and 4, past the four
-        /// episodes, expects no filtering.
+        /// episodes, expects no filtering, even for rows that the other lists hold.
         /// </summary>
         [Theory]
         [InlineData(0, 32, true)]
@@ -61,6 +111,8 @@
         [InlineData(2, 9, false)]
         [InlineData(3, 0, true)]
         [InlineData(4, 0, false)]
+        [InlineData(4, 9, false)]
+        [InlineData(4, 32, false)]
         public void RT_Index_FilterUsesTheEpisodesList(int episode, int rti, bool filtered)
         {
             Assert.Equal(filtered, F.RT_Index_Filter(episode, rti));
@@ -69,7 +121,7 @@
         /// <summary>
         /// Each count is the number of values the template must accept. string.Format throws if a
         /// placeholder's index is at or past that count, and the Contains check shows the last
-        /// value is used.
+        /// value is used. One value fewer must throw, so the count is the least the template takes.
         /// </summary>
         [Theory]
         [InlineData("strTableFilter", 1)]
@@ -83,9 +135,13 @@
         {
             var text = new ResourceManager("ItemRT_Editor.Properties.Resources", typeof(F).Assembly).GetString(template);
 
-            var page = string.Format(text, Enumerable.Range(0, values).Select(i => (object)("value" + i)).ToArray());
+            Assert.NotNull(text);
+
+            var args = Enumerable.Range(0, values).Select(i => (object)("value" + i)).ToArray();
+            var page = string.Format(text, args);
 
             Assert.Contains("value" + (values - 1), page);
+            Assert.Throws<FormatException>(() => string.Format(text, args.Take(values - 1).ToArray()));
         }
 
         [Fact]
